A path gives the rest of the game no sign that mobs are getting close to the finish portal. The first thing listeners can hear is a mob already finishing. Let other code ask whether any mob on screen is inside the path's danger stretch, and be told once each time that changes, both on entering and on clearing, so players can be warned in time.

The path's public callbacks cover mobs finishing, clicks, the draft ending and similar moments, but none of them speaks about the approach to the portal. In Tick the leading mob's PositonInPath goes to the _erasePosLength tutorial check and to _triggerController.PathProcess and nowhere else at that point, so a HUD or sound controller has nothing to react to until OnMobFinishPath. The path already keeps a _dangerPathLength, probably worked out during Init for the tutorial triggers, so the boundary exists and only needs to be made observable.

I want two things: a live answer, IsInDanger, and a callback, OnDangerZoneChanged, carrying the new value. The callback is an Action<bool> raised through SafeInvoke like its neighbours, so a path without subscribers behaves as it does today. A small private field remembers the last value reported, which keeps the callback to one call per change instead of one per frame. I leave startDanger alone: despite its name it is a public flag that other code probably arms for a tutorial, and giving it a second meaning would be risky.

The obvious shortcut is to compare Groups.Main.Lider with the threshold, since Tick reads that mob already. I don't trust it here. When a combo splits the main group, the front part probably becomes a separate group, so the mobs nearest the portal may no longer belong to main. Walking Groups.AllMobsOnScreen() should cover those pieces too, though I should confirm that it includes split groups. The cost is one pass over the visible mobs per Tick, ending at the first match. The check belongs outside the block that reads the main leader, because an empty main group must still be able to report that the danger is over.

Take a threshold of 730 and a front mob going from 725 to 735 and then being killed, with the next mob at 600. Today Tick passes positions to the trigger controller and no callback describes the crossing. With the new check, 725 reports nothing, 735 raises true, further frames beyond 730 stay silent, and the first Tick that finds only the mob at 600 raises false. A mob at exactly 730 counts as inside, because the comparison is inclusive. If the threshold is 0, as a very short path may have, any visible mob at a non-negative position counts as danger, which seems fair for such a path.

Because the property is computed on demand, it cannot go stale after the groups are emptied; only the notification waits for the next Tick. Backward motion can carry mobs over the line more than once, and each crossing is reported, since each is a real change. Tests should pin down the single call on entry, silence while inside, the call on clearing with no mobs left, and a split-off front mob keeping the danger on. The summary on Tick also has to mention the new step in its order.

@@ -98,6 +98,14 @@
     public Action OnEndStepsAnim;
     public Action OnDraftEnd;
     public Action OnClickedToMob;
+    /// <summary>
+    /// Raised from Tick with the new value of IsInDanger, once per change.
+    /// </summary>
+    public Action<bool> OnDangerZoneChanged;
+    /// <summary>
+    /// The value last passed to OnDangerZoneChanged; IsInDanger itself is always computed.
+    /// </summary>
+    private bool _reportedDanger;
 
     public bool startDanger = true;
 
@@ -326,8 +334,8 @@
     /// <summary>
     /// Order per frame: the end-of-wave timer, the active state's step, Update on every registered
     /// state, then bonus creation and bonus handling. Bonus handling is skipped in Tutorial and
-    /// EraserBonus. After that come the tutorial triggers based on the leading mob, and finally the
-    /// check for the last mobs on the path.
+    /// EraserBonus. After that come the tutorial triggers based on the leading mob, the danger zone
+    /// report, and finally the check for the last mobs on the path.
     /// </summary>
     public void Tick()
     {
@@ -358,10 +366,39 @@
 
             _triggerController.PathProcess(Groups.Main.Lider.PositonInPath);
         }
+        ReportDangerZone();
+
         if (State != PathStates.Stop && State != PathStates.EraserBonus)
         {
             CheckForLastMobsOnWay();
         }
+    }
+
+    /// <summary>
+    /// True while any mob on screen has reached the danger stretch before the finish portal. All
+    /// groups are checked, because a split can leave the front mobs outside the main group.
+    /// </summary>
+    public bool IsInDanger
+    {
+        get
+        {
+            foreach (MobSimple mob in Groups.AllMobsOnScreen())
+            {
+                if (mob.PositonInPath >= _dangerPathLength)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    private void ReportDangerZone()
+    {
+        bool isInDanger = IsInDanger;
+        if (isInDanger == _reportedDanger)
+            return;
+
+        _reportedDanger = isInDanger;
+        OnDangerZoneChanged.SafeInvoke(isInDanger);
     }
     
     /// <summary>
